The sequence-of-events viewer can only show records on screen or print them. Someone who wants to sort events, chart the metering values or compare two downloads in a spreadsheet has to retype them from paper. Let the user save the loaded records from the viewer's toolbar as a CSV file. It should have one line per event, covering every loaded event whatever print range is set, with the same input, output, fault and metering details as the printed report. It should be available only when the loaded file contains events, and a failed save must be reported. The printed report should stay as it is.

The toolbar offers Open, Close, Print, Print Preview and Set Print Range, so the only way records leave this form is through the browser's print dialogs. That suits a signed paper report, but not somebody who wants to plot a metering quantity across fifty events. The data is already held in m_Events in a regular shape, a list of events that each carry an array of metering values, and that shape maps directly to a table. What is missing is a way to write the table out.

I choose CSV over saving the HTML report. The report is laid out as DIV pairs with label and value side by side, one block per event, and a spreadsheet would import that as a long column of mixed text. A comma-separated file with captions across the top and one event per line is what sorting and charting need, and it takes nothing beyond the standard library.

The scope needs a decision: every loaded event, or the range held in m_RangeStart and m_RangeEnd. The existing button calls that a print range, and a spreadsheet user can drop unwanted lines easily but cannot recover ones that were silently left out. So the export runs from event 0 to events.Count and ignores the range. I place the new button beside Open rather than beside Set Print Range so the toolbar does not suggest a link between the two, and the comment on the builder method says the same.

The columns follow the report so the two can be compared: number, the T text, picked up and dropped inputs, picked up and dropped outputs, faults, then metering. For the T text I use the heading Event Summary. A metering heading joins caption and unit, so a caption VAB with unit V becomes VAB (V), and a caption whose unit is empty stands alone. Putting the unit in the heading leaves the cells below as the bare stored text, which gives a spreadsheet its best chance of treating them as numbers.

Faults are the one part that varies in count from event to event. Giving each its own column would need a pass over all events to collect keys, and giving each its own line would break the rule of one line per event. I join them in a single cell as key, colon, value, with a semicolon between entries, and an event without faults gets an empty cell. Metering comes last on purpose: an event with fewer values than there are captions simply ends its line early, and nothing after it shifts.

The inputs need care, because the stored integer is not what CIOExt.GetActiveInput receives today. The report first moves the low byte up to bits 8 to 15, keeps bits 16 to 30 and drops the rest. It does this twice, once for IP and once for ID, with the same expression written out each time. The export needs it twice more, and four copies of a bit expression would invite one of them to drift, so I give it a small method, GetInputNames, and have both the report and the export call it.

As a check on that method, a stored value of 0x00030005 has low byte 0x05, which becomes 0x0500, and the masked upper part is 0x00030000, so GetActiveInput gets 0x00030500. The present report lines pass exactly that value, and the new method passes it too, so for readable records the printed names do not change. The only difference in the report is for a record whose ID entry cannot be read: the Dropped Inputs label is now appended before the read fails instead of not at all, which matters little in a report that is broken at that point anyway.

Quoting has to be right from the start. Output names are requested with a comma and a space between them, so any event with two active outputs contains the separator. AppendCsvField therefore wraps a value in double quotes when it contains a comma, a quote or a line break, and doubles any quote inside. The text OUT1, OUT2 is written as "OUT1, OUT2" and stays one cell, while 12.5 is written unchanged. A null string is written as an empty cell instead of throwing.

Each call to AppendCsvField puts its comma first. That works because every line starts with something that is never empty and never needs quoting: the heading No, or the event number, which is the 0-based index plus one. The first event therefore starts its line with 1. Lines end with a carriage return and line feed, since this is a Windows form and its users will open the file on Windows.

For errors, I build the complete text before touching the disk. If a record lacks an expected entry, the exception is raised while the text is still in memory, and a file the user agreed to overwrite keeps its old contents. A locked file or a full disk fails in the write itself. Both end in one error box saying the export failed, in the same blunt style the form uses for its other messages. Staying silent would be wrong here, because the user would go looking for a file that is not there or is incomplete.

The button starts disabled, like Set Print Range, because nothing is loaded when the toolbar is created. The existing comment notes that with no events the range button stays as it was, so it can remain enabled after an empty file follows a full one. I do not want that for the export, which would then offer a file holding only headings. So its state is assigned from events.Count just after the event list is filled, before the check that handles the case with events, and it goes off again for an empty file.

I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front. Spreadsheet programs commonly use that mark to recognise the encoding, so a degree sign in a unit would survive the trip. The cost is that a strict parser reading the first heading has to skip the mark, which seems a fair trade for a file mostly opened by double-clicking.

The callers are unaffected. The main forms and the event download code create FormSERView with its parameterless constructor, and that constructor keeps its signature. The new members are all private. The button has no image, so it uses the text display style and needs no new resource entry. The two extra using directives bring in File, Encoding and StringBuilder; I should confirm in a build that none of the project's own namespaces defines a type with one of those names, though that is unlikely.

A test should load a file with a known number of events, set a print range narrower than that, and check that the export still has one heading line plus one line per event. It should cover an event with two active outputs, to pin the quoting, one with two faults and one with none. The input names for a value such as 0x00030005 should match those in the printed report. Finally, opening a file with no events after one that has some should leave the export button disabled, and saving over a file held open by another program should show the error box.

@@ -5,10 +5,13 @@
  * the metering rows that ShowEvent only fills with values. Selecting a row in the event list calls
  * ShowEvent for that row's event, and m_CurrentIndex avoids redrawing the event already shown.
  * Print and preview share one hidden browser and one cached report in doc, which is rebuilt from
- * m_RangeStart..m_RangeEnd after a new file or a new range clears it.
+ * m_RangeStart..m_RangeEnd after a new file or a new range clears it. The CSV export does not use
+ * that report or the range. It writes every loaded event, one line each, straight from m_Events.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DeviceDataSet;
@@ -60,6 +63,7 @@
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private ExListView listEvent;
 		private System.Windows.Forms.ToolStripButton tool_Open;
+		private System.Windows.Forms.ToolStripButton tool_Export;
 		private System.Windows.Forms.ToolStripButton tool_Close;
 		private System.Windows.Forms.ToolStripMenuItem MenuItem_Print;
 		private System.Windows.Forms.ToolStripMenuItem MenuItem_PrintPreview;
@@ -266,6 +270,9 @@
 				}
 				listEvent.EndUpdate();
 			
+				// The export follows the loaded file, so a file without events turns it off again.
+				tool_Export.Enabled=(events.Count>0);
+
 				// With no events, the panels keep their previous contents and the range button
 				// stays as it was.
 				if(events.Count>0)
@@ -385,6 +392,118 @@
 			browser.ShowPrintDialog();
 		}
 
+		private void tool_Export_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SaveFileDialog dlg = new SaveFileDialog();
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					// The whole text is built before the file is opened, so a record that cannot
+					// be read leaves an existing file untouched.
+					string text = CreateCsvText();
+					File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+				}
+			}
+			catch
+			{
+				MessageBox.Show("   Failed to export the sequence of events records.    ","Error",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns a heading line and one line for every loaded event. The print range is not
+		/// applied.
+		/// </summary>
+		private string CreateCsvText()
+		{
+			CCollectionBase file = (CCollectionBase)m_Events["STRUCT"];
+			CCollectionBase events=(CCollectionBase)m_Events["DATA"];
+
+			CCollectionBase meteringItems = (CCollectionBase)file["METERING"];
+			string[] strMeteringCaptions = (string[])meteringItems[0];
+			string[] strMeteringUnits = (string[])meteringItems[1];
+
+			StringBuilder text = new StringBuilder();
+			text.Append("No");
+			AppendCsvField(text, "Event Summary");
+			AppendCsvField(text, "Picked up Inputs");
+			AppendCsvField(text, "Dropped Inputs");
+			AppendCsvField(text, "Picked up Outputs");
+			AppendCsvField(text, "Dropped Outputs");
+			AppendCsvField(text, "Faults");
+			for(int i=0; i<strMeteringCaptions.Length; i++)
+			{
+				// The unit goes into the heading, so the cells below hold only the value.
+				AppendCsvField(text, strMeteringCaptions[i] + (strMeteringUnits[i].Length>0 ? " (" + strMeteringUnits[i] + ")" : ""));
+			}
+			text.Append("\r\n");
+
+			for(int nIndex=0; nIndex<events.Count; nIndex++)
+			{
+				CCollectionBase evt = (CCollectionBase)events[nIndex];
+
+				// The same 1-based number as in the event list.
+				text.Append(nIndex+1);
+				AppendCsvField(text, (string)evt["T"]);
+				AppendCsvField(text, GetInputNames((int)evt["IP"]));
+				AppendCsvField(text, GetInputNames((int)evt["ID"]));
+				AppendCsvField(text, CIOAssign.GetActiveOutput((int)evt["OP"], ", "));
+				AppendCsvField(text, CIOAssign.GetActiveOutput((int)evt["OD"], ", "));
+
+				// All faults of an event share one cell, so each event stays on one line.
+				CCollectionBase faultItems = (CCollectionBase)evt["F"];
+				string strFaults = "";
+				for(int subIndex=0; subIndex<faultItems.Count; subIndex++)
+				{
+					if(subIndex>0)
+						strFaults += "; ";
+					strFaults += faultItems.GetKey(subIndex) + ": " + (string)faultItems[subIndex];
+				}
+				AppendCsvField(text, strFaults);
+
+				// Metering comes last, so an event with fewer values shifts no other column.
+				string[] strMeteringValues = (string[])evt["METERING"];
+				for(int i=0; i<strMeteringValues.Length; i++)
+				{
+					AppendCsvField(text, strMeteringValues[i]);
+				}
+				text.Append("\r\n");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a comma and then the value. The value is quoted only when it contains a comma,
+		/// a quote or a line break.
+		/// </summary>
+		private static void AppendCsvField(StringBuilder text, string value)
+		{
+			text.Append(',');
+			if(value == null)
+				return;
+
+			if(value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) >= 0)
+				value = "\"" + value.Replace("\"", "\"\"") + "\"";
+			text.Append(value);
+		}
+
+		/// <summary>
+		/// Returns the names of the inputs set in a stored input mask, for the report and the
+		/// export.
+		/// </summary>
+		private static string GetInputNames(int inputs)
+		{
+			// Moves the low byte up to bits 8-15, keeps bits 16-30 and drops the original
+			// bits 8-15 and bit 31. For example, 0x00030005 becomes 0x00030500.
+			inputs=((inputs & 0xff) << 8) |  (inputs  & 0x7fff0000);
+			return CIOExt.GetActiveInput(inputs);
+		}
+
 		private void tool_SetRange_Click(object sender, System.EventArgs e)
 		{
 			// The dialog limits the range to 1 through the total event count.
@@ -442,18 +561,10 @@
 					doc.AppendTag("DIV", "class='D1'", "Picked up Inputs:");
 					// Read here as a signed int, unlike ShowEvent, which casts these values on to
 					// uint for the panels.
-					int inputs = (int)evt["IP"];
-					// Moves the low byte up to bits 8-15, keeps bits 16-30 and drops the original
-					// bits 8-15 and bit 31. For example, 0x00030005 becomes 0x00030500.
-					inputs=((inputs & 0xff) << 8) |  (inputs  & 0x7fff0000);
-					doc.AppendTag("DIV", "class='D2'", CIOExt.GetActiveInput(inputs));
-						
-					inputs = (int)evt["ID"];
-					// Applies the same bit move to the dropped inputs before they are turned into
-					// names.
-					inputs=((inputs & 0xff) << 8) |  (inputs  & 0x7fff0000);
+					doc.AppendTag("DIV", "class='D2'", GetInputNames((int)evt["IP"]));
+
 					doc.AppendTag("DIV", "class='D1'", "Dropped Inputs:");
-					doc.AppendTag("DIV", "class='D2'", CIOExt.GetActiveInput(inputs));
+					doc.AppendTag("DIV", "class='D2'", GetInputNames((int)evt["ID"]));
 
 					doc.AppendTag("DIV", "class='D1'", "Picked up Ouputs:");
 					// Output masks go to GetActiveOutput unchanged, and the names come back joined
@@ -559,6 +670,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSERView));
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tool_Open = new System.Windows.Forms.ToolStripButton();
+            this.tool_Export = new System.Windows.Forms.ToolStripButton();
             this.tool_Close = new System.Windows.Forms.ToolStripButton();
             this.MenuItem_Print = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuItem_PrintPreview = new System.Windows.Forms.ToolStripMenuItem();
@@ -584,6 +696,7 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tool_Open,
+            this.tool_Export,
             this.tool_Close,
             this.MenuItem_Print,
             this.MenuItem_PrintPreview,
@@ -603,6 +716,15 @@
             this.tool_Open.Size = new System.Drawing.Size(53, 22);
             this.tool_Open.Text = "&Open";
             this.tool_Open.Click += new System.EventHandler(this.tool_Open_Click);
+            // 
+            // tool_Export
+            // 
+            this.tool_Export.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tool_Export.Enabled = false;
+            this.tool_Export.Name = "tool_Export";
+            this.tool_Export.Size = new System.Drawing.Size(70, 22);
+            this.tool_Export.Text = "&Export CSV";
+            this.tool_Export.Click += new System.EventHandler(this.tool_Export_Click);
             // 
             // tool_Close
             //
